The caption of an inventory count header reads badly when the header has a description but no number: it starts with a stray space and en dash, as in " – Shelf A". Such a header should be captioned by its description alone, so people see a clean label. Captions for headers that have a number, or that have neither part, should stay exactly as they are.

Caption is a small computed property that joins Number and Description with an en dash. The present expression asks only one question: whether Description is null, empty or whitespace. If it is, Number is returned alone; otherwise the two are joined, whatever Number holds. The description is therefore treated as optional and the number as always filled in. Nothing in the class guarantees that, since string members start as empty strings when an object is built in code. A header given only a description is a perfectly reachable state, and the separator then has nothing on its left.

With Number "" and Description "Shelf A", the present expression takes the joining branch and yields " – Shelf A", with a leading space and dash. Under the new getter the same header yields "Shelf A". With Number "INV-7" and Description "Shelf A", both versions give "INV-7 – Shelf A", because both parts are filled and the final return is the same concatenation as before.

I want the fix inside Caption, not in the value of Number. Filling in a placeholder number would alter a data field to cure a display problem, and Caption is the only thing that is wrong. Trimming the dash off the joined string is also tempting, but it could eat a dash that really belongs to a description. Testing each part before joining avoids both problems. I use the same whitespace test for Number that Description already gets, so a number of only spaces counts as blank too, as does a null one. A nested conditional would work, but three plain returns read more easily.

The order of the checks matters when both parts are blank. I keep the Description test first, so that case still returns Number unchanged, whether it is null, empty or spaces. Returning Description there, or forcing an empty string, would be a further difference that nobody needs. When only Number is blank, Description comes back as it stands, without trimming, which matches how Number is already returned when it stands alone. The sync parameters carry a WmsInventoryHeaderDto as a data member, but Caption is not a DataMember itself, so what gets serialized is unaffected.

The summary on Caption describes only the blank description, so it has to cover the blank number as well, and the overview comment at the top deserves a sentence on the caption rule. A test should pin down four combinations: both parts filled, only the number, only the description, and neither. The description-only case is worth repeating with Number as null, empty and whitespace, expecting exactly "Shelf A" each time. The case with neither part should assert that Number's own value is returned, so that the order of the checks is not swapped later by accident.

@@ -4,7 +4,8 @@
  * serialized property has an explicit DataMember Order, which fixes its place in the serialized
  * form. String members start as empty strings and the package array starts empty whenever an
  * object is built in code. WmsInventoryProductDto nests WmsInventoryPackageDto items, and the
- * package's ProductId points back to its product.
+ * package's ProductId points back to its product. WmsInventoryHeaderDto also computes a display
+ * caption from its number and description, with a separator only when both are filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,12 +51,29 @@
 
         /// <summary>
         /// Computed and not marked as a DataMember, so it is not part of the contract. A null,
-        /// empty or whitespace Description gives Number alone. For example, Number "INV-7" with
-        /// Description "Shelf A" gives "INV-7 – Shelf A", with an en dash between the parts.
+        /// empty or whitespace Description gives Number alone, and a null, empty or whitespace
+        /// Number gives Description alone. For example, Number "INV-7" with Description "Shelf A"
+        /// gives "INV-7 – Shelf A", with an en dash between the parts, while an empty Number with
+        /// the same Description gives "Shelf A".
         /// </summary>
-        public string Caption => string.IsNullOrWhiteSpace(Description)
-            ? Number
-            : Number + " – " + Description;
+        public string Caption
+        {
+            get
+            {
+                // Checked first, so a header with neither part still returns Number as it stands.
+                if (string.IsNullOrWhiteSpace(Description))
+                {
+                    return Number;
+                }
+
+                if (string.IsNullOrWhiteSpace(Number))
+                {
+                    return Description;
+                }
+
+                return Number + " – " + Description;
+            }
+        }
     }
 
     [DataContract]
